Country values are accepted only as a full name or a two-letter code. A three-letter ISO code such as ECU, PER, COL or VEN is not recognised. The settings lookup quietly turns it into Venezuela, and the two directory lookups return an empty folder name. A setting written as "PER" therefore installs and runs as Venezuela, and no error says why. The three-letter codes should be recognised everywhere two-letter codes are. They should give the same country code and the same two folders as the matching name or two-letter code. Unknown values should behave as they do today.

Every entry point here goes through the same private predicates, drawn from these four: CountryVenezuela, CountryEcuador, CountryPeru and CountryColombia. Each one compares the argument with LibString.S1IsEqualToS2 against a fixed set of statics. That set is the two-letter code and the country name, and for Peru also the accented spelling. Nothing else is accepted. CountryAccordingSettings trims its input, tests Ecuador, Peru and Colombia, and falls back to _Ve for anything else. CountryDirForIde and CountryDirForExe test all four predicates and leave the result empty when none matches.

The gap comes from that fixed set. Three-letter codes are a common way to write a country in configuration, and the predicates simply never see them. Take "ECU" today. CountryAccordingSettings finds no match and returns "VE". CountryDirForIde and CountryDirForExe find no match either, not even CountryVenezuela, and both return "". With the change, "ECU" gives "EC", "Ecuador\" and "ec\", exactly what "EC" or "Ecuador" give. "VEN" is a quieter case. The settings method already returns "VE" for it, but only through the fallback. The directory methods return "" for it today, and will return "Venezuela\" and "ve\".

I am putting the new codes into the predicates, not into each public method, because the predicates are the one place all three methods share. One new clause per predicate covers the settings lookup and both directory lookups together. A mapping inside CountryAccordingSettings alone would leave the directory methods returning an empty folder for the same input. Rewriting the argument from a three-letter to a two-letter code before the tests would mean a fourth copy of the country list. Four new statics, _Ven, _Ecu, _Per and _Col, sit next to the existing name and code pairs so the literals stay in one block.

What the methods return does not change in kind. The settings method still returns only _Ve, _Ec, _Pe or _Co. The folder names are still built from the country names and from the lowercased two-letter codes, so a three-letter input never leads to a new folder such as "per\". That matters because LibWorkPaths probably builds its FolderName and LocalPath from these results, and those paths have to point at the folders that already exist.

The new codes do not collide with anything. "CO" and "COL" are different strings under an exact comparison, so Colombia's two-letter code still matches only its own clause. "PER" differs from "Peru" and "Perú". Whether "per" in lowercase matches depends on how S1IsEqualToS2 compares. It is probably case-insensitive the way it is for "pe" today, but either way the three-letter codes follow the same rule as the two-letter ones, and that consistency is what I want. Empty input behaves as before. The directory methods still return "" through the Length check, and the settings method still returns "VE".

For callers, only values that were unrecognised before behave differently, and only the four three-letter codes. Every name and two-letter code gives the same result as now, and the order of tests inside each method stays as it is. The exception classes further down are untouched, so the catch blocks in the program's entry points keep working.

Some comments become false and need mending. The header says the country is given as a name or a two-letter code, and that the predicates compare against name and code pairs. Both now need to mention three-letter codes, and the header should make clear that the code returned is still the two-letter one. The comment in CountryAccordingSettings gets an example showing that " PER " trims and maps to "PE". The Peru predicate's comment should say it accepts both codes. The comments inside the directory methods give examples that stay true, so they can stay.

A test should pin "ECU", "PER", "COL" and "VEN" to "EC", "PE", "CO" and "VE" in CountryAccordingSettings. It should pin them to "Ecuador\", "Peru\", "Colombia\" and "Venezuela\" in CountryDirForIde, and to "ec\", "pe\", "co\" and "ve\" in CountryDirForExe. It should also check that "Chile" still gives "VE" and "", and that "CO" still gives "CO", so the fallback and the two-letter matches are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps a country, given as a name or a two-letter code, to a country code, a directory named after
- * the country, or a directory named by the lowercase code. Each method tests its input with the
- * same private predicates, which compare it against static name and code pairs, and checks
+ * Maps a country, given as a name, a two-letter code or a three-letter code, to a two-letter
+ * country code, a directory named after the country, or a directory named by the lowercase
+ * two-letter code. Each method tests its input with the same private predicates, which compare it
+ * against static names and two- and three-letter codes, and checks
  * Ecuador, Peru and Colombia in that order. CountryAccordingSettings falls back to the Venezuela
  * code when nothing matches, while the two directory methods return an empty string instead. The
  * two exception classes only carry a message.
@@ -22,13 +23,18 @@
         static string _Pe = "PE";
         static string _Colombia = "Colombia";
         static string _Co = "CO";
+        static string _Ven = "VEN";
+        static string _Ecu = "ECU";
+        static string _Per = "PER";
+        static string _Col = "COL";
 
         public static string CountryAccordingSettings(string valCountry)
         {
             string result;
             // Only this method trims its input; the directory methods compare the argument exactly
-            // as given. Any unmatched value, including an empty one, ends as VE, so " Perú " gives
-            // PE but "Chile" gives VE.
+            // as given. Three-letter codes count like the two-letter ones, so " PER " gives PE.
+            // Any unmatched value, including an empty one, ends as VE, so " Perú " gives PE but
+            // "Chile" gives VE.
             string Country = LibString.Trim(valCountry);
             if (CountryEcuador(Country))
             {
@@ -50,21 +56,21 @@
         }
         static bool CountryVenezuela(string valCountry)
         {
-            return (LibString.S1IsEqualToS2(valCountry, _Ve) || LibString.S1IsEqualToS2(valCountry, _Venezuela));
+            return (LibString.S1IsEqualToS2(valCountry, _Ve) || LibString.S1IsEqualToS2(valCountry, _Ven) || LibString.S1IsEqualToS2(valCountry, _Venezuela));
         }
         static bool CountryEcuador(string valCountry)
         {
-            return (LibString.S1IsEqualToS2(valCountry, _Ec) || LibString.S1IsEqualToS2(valCountry, _Ecuador));
+            return (LibString.S1IsEqualToS2(valCountry, _Ec) || LibString.S1IsEqualToS2(valCountry, _Ecu) || LibString.S1IsEqualToS2(valCountry, _Ecuador));
         }
         static bool CountryPeru(string valCountry)
         {
-            // Peru accepts the code as well as both the accented and the unaccented spelling of
-            // the name.
-            return (LibString.S1IsEqualToS2(valCountry, _Pe) || LibString.S1IsEqualToS2(valCountry, _Peru)) || LibString.S1IsEqualToS2(valCountry, _PerU);
+            // Peru accepts the two- and three-letter codes as well as both the accented and the
+            // unaccented spelling of the name.
+            return (LibString.S1IsEqualToS2(valCountry, _Pe) || LibString.S1IsEqualToS2(valCountry, _Per) || LibString.S1IsEqualToS2(valCountry, _Peru)) || LibString.S1IsEqualToS2(valCountry, _PerU);
         }
         static bool CountryColombia(string valCountry)
         {
-            return (LibString.S1IsEqualToS2(valCountry, _Co) || LibString.S1IsEqualToS2(valCountry, _Colombia));
+            return (LibString.S1IsEqualToS2(valCountry, _Co) || LibString.S1IsEqualToS2(valCountry, _Col) || LibString.S1IsEqualToS2(valCountry, _Colombia));
         }
         internal static string CountryDirForIde(string valCountry)
         {
